The example host's click command needs the exact label of a button on an open page. When a label is mistyped or unknown, it only answers that there is no such button, and nothing can show what is actually on screen. Please add a command that lists the button labels of every open page. It should also appear in the help line, so a user driving the host by hand can find the exact text to click.

Today click joins its words with single spaces into `text`. It then searches `REPOPopupPage.OpenPages`, looking in each page's `menuScrollBox.scroller` for a `REPOButton` whose `labelTMP.text` equals that string exactly. On a miss it prints "No button " + text + " on an open page." and stops. Matching is exact and case-sensitive, so a user has to know the label letter for letter, and the host offers no way to learn it. Typing "buttons" today is not a known command, so it falls through to the default case and prints the help line.

The fix is a read-only command, `buttons`, taking no arguments. It walks the same collection with the same `GetComponentsInChildren<REPOButton>()` call that click uses and prints each `labelTMP.text`. Because it uses exactly the lookup click uses, what it lists is exactly what click searches, in the order click tries them. That order matters because click takes the first match. I could have made click's failure message list the candidates instead. But that ties discovery to a failed attempt and makes a message that tests may compare much longer. A separate command leaves click's output untouched. I also considered fuzzy or case-insensitive matching in click. That would change what existing command sequences select, which the task does not ask for.

The output groups labels by page. Each group gets a "Page N:" header counted from 1, and each label is indented by two spaces so labels stay distinct from headers. Pages have no name I can rely on in this file, so a plain index is the safe header. When no page is open, the command prints "No open pages." rather than nothing, so an empty result is not silent. A button whose label is empty prints as a bare indented line. Click can never match it anyway, since click requires at least one word after it. The case is guarded with `words.Length == 1`, like the other commands' word-count guards, so "buttons extra" still falls to the default and prints the help. The help string gains "| buttons" so the command can be found. The variable declared in the new case is named `pages`, and the loop variable is named `pageButton`. That avoids clashing with `button` and `text`, which click already declares in the same switch block.

Some examples. With no menu open, "buttons" prints the help today and "No open pages." afterwards. After "press escape" opens a page, "buttons" prints "Page 1:" followed by one indented line per button. "click" with any of those lines, minus the indent, should then succeed. Any exception thrown while walking the pages is still caught by the existing handler and printed as "Error: ".

A test driving Host.Run should pin down three things. It should check the "No open pages." output with nothing open. It should check that every label printed for an open page is accepted by click. It should also check that the help line now mentions buttons.

@@ -94,6 +94,24 @@
                     }
                     button.onClick();
                     break;
+                case "buttons" when words.Length == 1:
+                    // Lists the labels click matches against, page by page in the order click
+                    // searches them, so the exact text to click can be read off.
+                    var pages = REPOPopupPage.OpenPages.ToList();
+                    if (pages.Count == 0)
+                    {
+                        Console.WriteLine("No open pages.");
+                        break;
+                    }
+                    for (int i = 0; i < pages.Count; i++)
+                    {
+                        Console.WriteLine($"Page {i + 1}:");
+                        foreach (var pageButton in pages[i].menuScrollBox.scroller.GetComponentsInChildren<REPOButton>())
+                        {
+                            Console.WriteLine("  " + pageButton.labelTMP.text);
+                        }
+                    }
+                    break;
                 case "select" when words.Length == 4:
                     // First throws when no player has the SENDER ID; STEAMID names whose slots the
                     // pick is for, and KEY names the upgrade.
@@ -113,7 +131,7 @@
                     StatsManager.instance.LoadGame(words[1]);
                     break;
                 default:
-                    Console.WriteLine("Commands: level NAME | press KEY | click TEXT | select SENDER STEAMID KEY | save FILE | load FILE | quit");
+                    Console.WriteLine("Commands: level NAME | press KEY | click TEXT | buttons | select SENDER STEAMID KEY | save FILE | load FILE | quit");
                     break;
             }
         }
